The tee tests build their fixtures by hand in many places. The same pattern repeats several times: take a water stream, clear its state, then set its mass flow back. This is how a port is made to know only its flow.

The ideal-flow test also sets its two tees up port by port with their own loops. Those loops copy what the shared factory already does, only because the factory fixes the angle and leaves the body diameter at its default.

One shared way to build these fixtures is wanted, so the tests read as their physics. Every case and every assertion must stay as it is.

The shared factory `Make` always builds a 90-degree plane tee. It gives port 0 the diameter `d0` and the other two ports `D`. That suits most tests. The ideal-flow test, though, needs a 45-degree dividing tee with three equal ports. It also needs a 60-degree combining tee with a 0.15 m body, 0.15 m run ports and a 0.08 m branch. Because `Make` can express none of that, the test creates each `TeeJunction` itself and repeats the loop over `GetPort(i)` that sets Stream, Diameter.Value and Type. It also encodes the port types as ternaries such as `i == 0 ? PortType.In : PortType.Out` instead of arrays like `CombiningTypes`.

The second repetition is the "flow known, state unknown" stream. `Combining` writes it as `Empty(Water(1, 1e5))` followed by setting `MassFlowrate.Value = 10`. The dividing test writes it three times as a one-liner with two statements. The ideal-flow test writes it for `outs` and for the 9 kg/s outlet. The partial-area test writes it for the 4 kg/s branch and for the zero-flow `still`. Each site repeats the flow twice, once inside `Water` and once in the assignment. `Combining` does not even keep them equal: it passes 1 and then sets 10. That works only because `Empty` probably drops the flow along with the state, which is why every site sets it back afterwards.

I want one helper that states the intent: a water stream that knows only its mass flow. `Unknown(flow)` will build `Empty(Water(flow, 1e5))` and then set the flow. The reference pressure of 1e5 matches every current site. The flow passed to `Water` is then the same value that gets restored, which removes the mismatched 1 in `Combining`.

The one site where the inner value changes meaningfully is `still`. It goes from `Water(1, 1e5)` to `Water(0, 1e5)`, and the test already builds zero-flow water as `Water(0, 5e5)` for the inlets, so that is a valid fixture.

The leg of the anti-Y whose flow is deliberately left unset, `leg1`, must stay as a bare `Empty(Water(6, 1e5))`. The test checks that the tee fills in the remaining 6 kg/s, so routing it through the helper would defeat that check.

For the tee itself, I will not add yet another ad-hoc parameter to the existing `Make`. Instead there will be a general overload taking the angle, the method, the streams, the port types, a diameter per port and an optional body diameter. The existing four-argument `Make` becomes a one-line call to it, passing `TeeAngle.PlaneAngle90Degree` and `new[] { d0, D, D }`. Every current caller, including the swage test's `Make(..., 0.08)`, therefore builds exactly the same tee. For that call the diameters are 0.08, 0.1 and 0.1, as before.

The two overloads differ in their first parameter's type, `MethodTypeForTee` against `TeeAngle`, so overload resolution cannot become ambiguous. The comment "Only port 0 takes d0" stays true and moves to the delegating call.

Order matters for the body diameter. The combining tee currently sets `BodyDiameter = 0.15` in its object initializer, before any port exists. The general overload will therefore assign the body, when one is given, immediately after construction and before the port loop. That keeps the sequence of property sets the same as today.

When no body is given, the property is left alone, exactly as the current `Make` leaves it. I use a nullable parameter rather than a sentinel value so that no body diameter is ever invented.

The dividing layout In, Out, Out appears both as an inline array in the dividing test and as the ternary in the ideal-flow test. It deserves a named array beside `CombiningTypes`, so I will add `DividingTypes`. The combining ideal-flow tee's ternary `i == 1 ? PortType.Out : PortType.In` is just `CombiningTypes`, and it will use that array.

The 45-degree dividing tee then becomes a single call with `DividingTypes` and three `D` diameters. The 60-degree combining tee becomes a single call with diameters 0.15, 0.15 and 0.08 and a body of 0.15.

Both tees must see the same inputs as before. For the dividing tee, 12 kg/s enters at 6 bar and `Unknown(7)` and `Unknown(5)` leave, all at 0.1 m. The comments' Bernoulli figures of 771.6 Pa and 966.5 Pa of rise therefore still apply. For the combining tee, port 2 is 0.08 m and ports 0 and 1 are 0.15 m, with port 1 the outlet. That gives the branch G ≈ 796 against the outlet's ≈ 509, and the same 187.3 Pa with the branch below the outlet.

The creation order inside the dividing block moves slightly: the streams are now built before the tee rather than after it. Nothing is attached to a port until the loop runs, so this should not matter.

No assertion, tolerance or expected value changes. The refactor only touches how fixtures are assembled, so the existing assertions are themselves the check that behaviour is unchanged. If the helper or the overload built a different tee, the three-decimal comparisons in the combining, dividing and partial-area tests and the one-decimal ones in the ideal-flow test would fail.

In `PartialBodyAreaSizesTheUnknownLegsShare`, the branch built inside `BranchPressure` and the idle outlet both switch to `Unknown`. The explanatory comments next to them still describe the fixtures accurately.

@@ -19,15 +19,31 @@
         /// <summary>A tee of water: flows (kg/s, null unknown), port types and diameters; port states given where a flow is.</summary>
         static TeeJunction Make(MethodTypeForTee method, Stream[] streams, PortType[] types, double d0 = D)
         {
-            var tee = new TeeJunction(TeeAngle.PlaneAngle90Degree, method) { PhysicalPropertyPackage = Package };
+            // Only port 0 takes d0; the other two ports stay at D.
+            return Make(TeeAngle.PlaneAngle90Degree, method, streams, types, new[] { d0, D, D });
+        }
+
+        /// <summary>A tee of water at any angle, with each port's diameter given and, optionally, the body's.</summary>
+        static TeeJunction Make(TeeAngle angle, MethodTypeForTee method, Stream[] streams, PortType[] types, double[] diameters, double? body = null)
+        {
+            var tee = new TeeJunction(angle, method) { PhysicalPropertyPackage = Package };
+            if (body.HasValue)
+                tee.BodyDiameter = body.Value;
             for (int i = 0; i < 3; i++)
             {
                 tee.GetPort(i).Stream = streams[i];
-                // Only port 0 takes d0; the other two ports stay at D.
-                tee.GetPort(i).Diameter.Value = i == 0 ? d0 : D;
+                tee.GetPort(i).Diameter.Value = diameters[i];
                 tee.GetPort(i).Type = types[i];
             }
             return tee;
+        }
+
+        /// <summary>A water stream that knows only its mass flow (kg/s): no state, left for the tee to solve.</summary>
+        static Stream Unknown(double flow)
+        {
+            var stream = Empty(Water(flow, 1e5));
+            stream.MassFlowrate.Value = flow;
+            return stream;
         }
 
         /// <summary>
@@ -36,12 +52,14 @@
         /// </summary>
         static Stream[] Combining(out Stream outlet)
         {
-            outlet = Empty(Water(1, 1e5));
-            outlet.MassFlowrate.Value = 10;
+            outlet = Unknown(10);
             return new[] { Water(6, 5e5), outlet, Water(4, 5.001e5) };
         }
 
         static readonly PortType[] CombiningTypes = { PortType.In, PortType.Out, PortType.In };
+
+        /// <summary>Port 0 the one inlet, feeding outlets at ports 1 and 2.</summary>
+        static readonly PortType[] DividingTypes = { PortType.In, PortType.Out, PortType.Out };
 
         [Fact]
         public void CombiningTeeByEachMethod()
@@ -82,9 +100,9 @@
         public void DividingTeeAndYJunction()
         {
             // dividing: 10 kg/s in at port 0, 6 out of the run, 4 out of the branch (q = 0.4)
-            var run = Empty(Water(6, 1e5)); run.MassFlowrate.Value = 6;
-            var branch = Empty(Water(4, 1e5)); branch.MassFlowrate.Value = 4;
-            var tee = Make(MethodTypeForTee.Miller, new[] { Water(10, 5e5), run, branch }, new[] { PortType.In, PortType.Out, PortType.Out });
+            var run = Unknown(6);
+            var branch = Unknown(4);
+            var tee = Make(MethodTypeForTee.Miller, new[] { Water(10, 5e5), run, branch }, DividingTypes);
             // One inlet feeding two outlets gives the Reverse style.
             Assert.Equal(TeeType.Reverse, tee.Style);
             // the losses less the velocity change from 10 kg/s to 6 (1 - 0.36 heads) and to 4 (1 - 0.16 heads)
@@ -92,7 +110,7 @@
             Assert.Equal((0.89 - 0.84) * Head, tee.GetPressureDifference(0, 2), 3);
 
             // an anti-Y: the branch port is the common inlet and divides between ports 0 and 1
-            var leg0 = Empty(Water(4, 1e5)); leg0.MassFlowrate.Value = 4;
+            var leg0 = Unknown(4);
             // leg1's flow is left unset, and the tee must give it the remaining 6 kg/s.
             var leg1 = Empty(Water(6, 1e5));
             var y = Make(MethodTypeForTee.Gardel, new[] { leg0, leg1, Water(10, 5e5) }, new[] { PortType.Out, PortType.Out, PortType.In });
@@ -107,16 +125,9 @@
         public void IdealFlowTradesPressureForEachPortsOwnVelocity()
         {
             // dividing, equal 0.1 m ports: 12 kg/s in at 6 bar, 7 and 5 out; Bernoulli with each port's flow
-            var tee = new TeeJunction(TeeAngle.Standard45Deg, MethodTypeForTee.IdealFlow) { PhysicalPropertyPackage = Package };
-            var outs = new[] { Empty(Water(7, 1e5)), Empty(Water(5, 1e5)) };
-            outs[0].MassFlowrate.Value = 7; outs[1].MassFlowrate.Value = 5;
+            var outs = new[] { Unknown(7), Unknown(5) };
             var streams = new[] { Water(12, 6e5), outs[0], outs[1] };
-            for (int i = 0; i < 3; i++)
-            {
-                tee.GetPort(i).Stream = streams[i];
-                tee.GetPort(i).Diameter.Value = D;
-                tee.GetPort(i).Type = i == 0 ? PortType.In : PortType.Out;
-            }
+            var tee = Make(TeeAngle.Standard45Deg, MethodTypeForTee.IdealFlow, streams, DividingTypes, new[] { D, D, D });
             tee.CalculatePressureDrop();
             // G is 1528 kg/m²s in and 891 out at 7 kg/s, so (2 334 500 - 794 400)/1996 ≈ 771.6 Pa
             // of rise. The 5 kg/s port (G ≈ 637) rises 966.5 Pa.
@@ -124,15 +135,9 @@
             Assert.Equal(600966.5, P(outs[1]), 1);
 
             // combining through a 0.08 m branch into a 0.15 m run: the branch leg gives one answer from either end
-            var outlet = Empty(Water(9, 1e5)); outlet.MassFlowrate.Value = 9;
+            var outlet = Unknown(9);
             var inlets = new[] { Water(5, 4e5), outlet, Water(4, 4.02e5) };
-            var combining = new TeeJunction(TeeAngle.Standard60Deg, MethodTypeForTee.IdealFlow) { PhysicalPropertyPackage = Package, BodyDiameter = 0.15 };
-            for (int i = 0; i < 3; i++)
-            {
-                combining.GetPort(i).Stream = inlets[i];
-                combining.GetPort(i).Diameter.Value = i == 2 ? 0.08 : 0.15;
-                combining.GetPort(i).Type = i == 1 ? PortType.Out : PortType.In;
-            }
+            var combining = Make(TeeAngle.Standard60Deg, MethodTypeForTee.IdealFlow, inlets, CombiningTypes, new[] { 0.15, 0.15, 0.08 }, 0.15);
             // The branch has 4 kg/s through 0.08 m (G ≈ 796) and the outlet 9 kg/s through 0.15 m
             // (G ≈ 509), so (633 300 - 259 400)/1996 ≈ 187.3 Pa, with the branch below the outlet.
             // This is computed before the outlet is solved.
@@ -171,7 +176,7 @@
             double BranchPressure(bool partialArea)
             {
                 // run known at both ends, the branch's 4 kg/s unknown
-                var branch = Empty(Water(4, 1e5)); branch.MassFlowrate.Value = 4;
+                var branch = Unknown(4);
                 var tee = Make(MethodTypeForTee.PartialFlow, new[] { Water(6, 5e5), Water(10, 4.99e5), branch }, CombiningTypes);
                 tee.PartialBodyAreaOnFlow = partialArea;
                 tee.CalculatePressureDrop(2, 1);
@@ -193,7 +198,7 @@
             Assert.Equal(solved - 4.99e5, known.GetPressureDifference(1, 2), 3);
 
             // no flow at any port: the whole body, no swage, and no pressure difference
-            var still = Empty(Water(1, 1e5)); still.MassFlowrate.Value = 0;
+            var still = Unknown(0);
             var idle = Make(MethodTypeForTee.PartialFlow, new[] { Water(0, 5e5), still, Water(0, 5e5) }, CombiningTypes);
             idle.PartialBodyAreaOnFlow = true;
             Assert.Equal(D, idle.getPartialBodyDiameter(2));
